Leaving the death screen should cost one save and one way out. Today a second tap on the dublon option repeats the charge, save and scene reload, and a video finishing after another option was taken clears containers, saves and reports a respawn again. Do that work once and keep the first choice. A finished video must still report its ad impression.

This screen has no per-frame loop, so the cost worth removing is the heavy work behind its options: clearing containers, writing the player record and reloading the Game scene. Each should happen once per death, but two routes allow it to happen again. In the dublon handler, a sufficient balance hides the banner and goes straight on to the deduction, with the buttons still live. In the video callback, every Success result sets the respawn type, clears containers and saves before _noNeedVideoEnd is looked at, and that flag only holds back the final call to Next.

With a price of 100 and a balance of 250, two quick taps on the dublon option now take the balance to 150 and then 50, with a save and a reload request each time. That needs the second tap to land before the scene is replaced, which is probably a short window but depends on how the level manager loads. With the new lines the first tap detaches the view's handlers before anything is deducted, so the balance stops at 150 and the work is done once. A balance of 90 against 125 never enters this branch, so the buttons stay attached for another choice.

For the video, suppose the player picks a new game while an ad is pending and the ad then succeeds. The present callback changes the respawn type to Video, clears containers and saves a second time, and sends a second player.respawn event; only Next is skipped. After a dublon payment it is worse, because the flag is not set there and the callback would clear the containers that this path deliberately leaves in place. Under the new lines both cases skip the whole respawn block and send only ad.impression.vast, since the ad really was watched.

I reuse _noNeedVideoEnd rather than add a second flag, because it already means that the end of the video has nothing left to do; the payment simply becomes another reason for it to be true. Returning early from the callback would be shorter, but it would either lose the impression or force that event ahead of the save and the respawn event. Wrapping the respawn block in the check keeps the order of an ordinary video respawn as it is. A result other than Success still shakes the button and returns before any of this. The comments that tie the flag to Next alone have to change too.

A test should pin three things: two dublon taps give one deduction and one save; a Success after payment or after a new game leaves the respawn type and containers alone while still sending the impression; and a plain Success still clears, saves, sends both events and moves on. It still has to be checked that Unlisten detaches the dublon handler immediately, as the first of these relies on it.

@@ -3,8 +3,8 @@
  * global death count, tops up the balance on the first death and fills the view. Listen wires the
  * video, dublon and new-game options and picks the tutorial layout on the first death. Paying
  * dublons saves and reloads the Game scene. A successful video or a new game clears containers,
- * saves, and moves on through Next to the boxes window. `_noNeedVideoEnd` records that Next has
- * already run, so a later video callback does not call it again.
+ * saves, and moves on through Next to the boxes window. `_noNeedVideoEnd` records that the player
+ * has already left by some option, so a later successful video only reports its ad impression.
  */
 using System.Collections.Generic;
 using Acme.Advertising;
@@ -143,6 +143,11 @@
             if (_player.Dublon >= _respawnPrice)
             {
                 _banner.Hide();
+                // The choice is final: a second tap must not pay, save and reload again, and a
+                // video that ends later must not repeat the clean-up and the save.
+                _noNeedVideoEnd = true;
+                _view.Unlisten();
+
                 // Unlike the video and new-game paths, this path leaves the containers in place
                 // before saving.
                 _player.Dublon -= _respawnPrice;
@@ -178,22 +183,29 @@
                 return;
             }
             
-            _player.RespawnType = RespawnType.Video;
-            _playerManager.RemoveAllContainers();
-
-            SavePlayer();
-            var analyticParams = new Dictionary<string, object>
-            {
-                {"type", "Video"},
-            };
-            
-            _analytics.Event("player.respawn", analyticParams);
+            // Another option may have respawned and saved the player while the video was running;
+            // that work is not done twice.
+            if (!_noNeedVideoEnd)
+            {
+                _player.RespawnType = RespawnType.Video;
+                _playerManager.RemoveAllContainers();
+
+                SavePlayer();
+                var analyticParams = new Dictionary<string, object>
+                {
+                    {"type", "Video"},
+                };
+
+                _analytics.Event("player.respawn", analyticParams);
+            }
+
+            // The video was watched in either case, so the impression is always reported.
             _analytics.Event("ad.impression.vast", new Dictionary<string, object>()
             {
                 {"placement", "death"},
             });
 
-            // Next runs only if nothing else has already run it.
+            // Next runs only if the player has not already left by another option.
             if (!_noNeedVideoEnd)
                 Next();
         }
